The four Modified* setters on Edit each repeat the same steps: add the field's name to Changes once, send the new text to the main window's reconciliation results, then raise the property notification. Only the name and field index differ between them. A fix or change to that sequence has to be made four times, and the copies can drift apart. Keep the behaviour exactly as it is now.

Each of ModifiedDate, ModifiedReference, ModifiedDetails and ModifiedValue compares the incoming text with its backing field and stores it. It then runs three steps. If the name is not already in m_Changes, it appends the name and a semicolon through the Changes setter, which raises a "Changes" notification. It casts Application.Current.MainWindow to MainWindow and calls UpdateReconciliationResults with RRId, FileId, IsFirstRecord, a field index from 0 to 3 and the value. Last, it raises a notification named "Modified" plus the field name. Only the name string and the index change between the four copies. The only comments that explain the sequence sit in the ModifiedDate copy: the notification order, the dependence on the main window, and what the index means.

I want one private method that takes the field name, the index and the value and runs those three steps in the same order. The equality check and the assignment to the backing field stay in each setter. I considered passing the backing field by ref so the whole setter collapses into one call. That would mean rewriting every setter and its surrounding blank lines for little gain, and the comparison and assignment are already one line each. The property notification name is "Modified" + fieldName, which yields exactly the four strings used today. The Changes entry is fieldName + ";", which yields "Date;", "Reference;", "Details;" and "Value;" as before. The explanatory comments move into the new method, where they now cover all four fields.

Order matters to bound controls and to the reconciliation results. The Changes notification must still come before the send, and the send before the Modified* notification. The helper keeps that order. The Contains check still reads m_Changes, and the append still goes through this.Changes, so the duplicate guard and the "Changes" notification behave as before. Because the send still reads this.RRId, this.FileId and this.IsFirstRecord at call time, CancelEdit still sends the reverted text with the identifiers it has just restored.

As an example, take a fresh Edit whose ModifiedValue is set to "12.50" and whose ModifiedDate is then set to "01/02". Today Changes becomes "Value;Date;". The results receive index 3 with "12.50" and then index 0 with "01/02", and the notifications run Changes, ModifiedValue, Changes, ModifiedDate. Setting ModifiedValue again to "12.50" does nothing. The new code gives the same string, the same two sends and the same four notifications. The construction path fills all four Modified* properties in order, so a record with four non-empty results probably still ends with "Date;Reference;Details;Value;".

A test should check three things for each property. Changes should gain the right name exactly once across repeated different values. The notifications should arrive in the order Changes then Modified*, with the Changes notification only on the first edit of that field. Assigning the same text should add nothing and raise nothing. The send itself needs a MainWindow to exist, so that part probably has to be checked under a running application.

@@ -70,19 +70,7 @@
                 {
                     m_ModifiedDate = value;
 
-                    if (!m_Changes.Contains("Date"))
-                    {
-                        // Going through the Changes setter raises a Changes notification before
-                        // the one for ModifiedDate.
-                        this.Changes = this.Changes + "Date;";
-                    }
-
-                    // The cast needs the application's main window to be a MainWindow and to
-                    // already exist. Otherwise this setter throws.
-                    // The fourth argument identifies the field to the results: 0 date, 1
-                    // reference, 2 details, 3 value.
-                    ((MainWindow)Application.Current.MainWindow).UpdateReconciliationResults(this.RRId, this.FileId, this.IsFirstRecord, 0, value);
-                    NotifyPropertyChanged("ModifiedDate");
+                    RecordChange("Date", 0, value);
                 }
             }
         }
@@ -99,14 +87,7 @@
                 {
                     m_ModifiedReference = value;
                     
-                    if (!m_Changes.Contains("Reference"))
-                    {
-                        this.Changes = this.Changes + "Reference;";
-                    }
-
-                    ((MainWindow)Application.Current.MainWindow).UpdateReconciliationResults(this.RRId, this.FileId, this.IsFirstRecord, 1, value);
-
-                    NotifyPropertyChanged("ModifiedReference");
+                    RecordChange("Reference", 1, value);
                 }
             }
         }
@@ -123,14 +104,7 @@
                 {
                     m_ModifiedDetails = value;
                     
-                    if (!m_Changes.Contains("Details"))
-                    {
-                        this.Changes = this.Changes + "Details;";
-                    }
-
-                    ((MainWindow)Application.Current.MainWindow).UpdateReconciliationResults(this.RRId, this.FileId, this.IsFirstRecord, 2, value);
-
-                    NotifyPropertyChanged("ModifiedDetails");
+                    RecordChange("Details", 2, value);
                 }
             }
         }
@@ -147,14 +121,7 @@
                 {
                     m_ModifiedValue = value;
 
-                    if (!m_Changes.Contains("Value"))
-                    {
-                        this.Changes = this.Changes + "Value;";
-                    }
-
-                    ((MainWindow)Application.Current.MainWindow).UpdateReconciliationResults(this.RRId, this.FileId, this.IsFirstRecord, 3, value);
-
-                    NotifyPropertyChanged("ModifiedValue");
+                    RecordChange("Value", 3, value);
                 }
             }
         }
@@ -190,6 +157,28 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Shared tail of the Modified* setters, run after the new text is stored: records the
+        /// field's name in Changes once, sends the value to the reconciliation results, then
+        /// raises the notification for "Modified" + fieldName.
+        /// </summary>
+        private void RecordChange(string fieldName, int fieldIndex, string value)
+        {
+            if (!m_Changes.Contains(fieldName))
+            {
+                // Going through the Changes setter raises a Changes notification before the one
+                // for the Modified* property.
+                this.Changes = this.Changes + fieldName + ";";
+            }
+
+            // The cast needs the application's main window to be a MainWindow and to already
+            // exist. Otherwise the calling setter throws.
+            // fieldIndex identifies the field to the results: 0 date, 1 reference, 2 details,
+            // 3 value.
+            ((MainWindow)Application.Current.MainWindow).UpdateReconciliationResults(this.RRId, this.FileId, this.IsFirstRecord, fieldIndex, value);
+            NotifyPropertyChanged("Modified" + fieldName);
         }
 
         private void ReconciliationResult_PropertyChanged(object sender, PropertyChangedEventArgs e)
